The ground application facade accepts records that contradict themselves. An application can start after it ends, a planned or actual head count can be negative, and an item type can be added under a name the enterprise already uses. Such records should be refused with a clear message before anything is written. Pages should be able to ask for the application messages beforehand, and a rename that supplies the enterprise should refuse a name already taken. A search whose dates are entered backwards should cover the intended range. Blank dates and the existing two-argument rename must keep working.

The class presents itself as the business layer for ground applications, but its own header says it works by forwarding every call to one GroundApplyDA instance. AddGroundApply and UpdateGroundApply take a start date, an end date and a head count, and nothing compares the dates or looks at the count before the try block begins. UpFactPeoNum has the same shape. AddTypeName even carries a comment saying that it runs no duplicate check and that CheckTypeName is a separate call.

The consequence is easy to work through. An application with StartDate "2008-04-05", EndDate "2008-04-02" and ApplyPeoNum 50 goes to the data layer today exactly as it stands. With the new rule it stops with an ArgumentException whose text names both dates, and the data layer is never reached. The same application with the dates the right way round passes as before.

I want the rules in this facade and not in each page, because this is the one place that both a new application and a correction to an old one pass through. A rule kept only in a form has to be repeated in the other form, and the two drift apart. The data layer is the other candidate, but what makes an application sensible is a business question.

A thrown exception alone is awkward for a form, though. I therefore add CheckGroundApply, which returns the text of every problem it finds, or an empty string when there is none. The two write methods use that same check, so what a page is told beforehand and what the write enforces cannot disagree. With a count of -3 and reversed dates it reports both problems joined in one message, so the user does not fix one only to meet the other.

Dates need care because they arrive as strings. Callers do create applications with both dates empty, so a blank must remain acceptable. I compare only when both strings parse as dates, and a value that does not parse goes on to the data layer as it does now. That is deliberately lenient: the aim is to refuse a period known to be backwards, not to introduce a required format that some page may not follow.

Parsing uses the current culture, because the strings are most likely formatted by code running under it. Year-first dates such as "2008-04-01" carry little ambiguity anyway. I pass the original strings on and never the parsed values, so the format reaching the data layer does not change.

There is one trap in a plain comparison. A start of "2008-04-02 14:00" and an end of "2008-04-02" would count as reversed, since a date without a time parses as midnight. Someone who writes that end date means the whole day. So when the end has no time of day I compare the calendar dates only, and when it has one I compare the full values. An application from 14:00 to 09:00 on the same day is then still refused, while equal dates pass as a one-day use.

For head counts I refuse only values below zero. Zero is plausible for an actual count when nobody turns up, and a form may well send zero for a planned count left blank. I also leave an actual count above the planned one alone. More people arriving than were applied for is something the record ought to be able to say, and refusing it would push users into writing a false number.

Searching deserves a different answer from writing. GroundSearch given "2008-04-30" as the start and "2008-03-15" as the stop forwards them in that order today, which probably matches nothing and looks to the user like an empty calendar. Throwing there would turn a slip in a search box into a failure on a read. Two reversed bounds still describe one clear range, so I exchange them and the query runs from "2008-03-15" to "2008-04-30". Ranges already in order, and blank bounds, pass through untouched.

For item types, AddTypeName now asks CheckTypeName first and refuses when the result is positive. Callers get 1 for a name that exists, and I read anything above zero as taken; that a free name gives zero is probably so and is worth confirming in the data layer. Adding "ball" to an enterprise that already has "ball" therefore fails with a message naming it, and "net" still goes in. Pages that already check before adding should notice nothing except one more lookup.

Renaming is harder, because the existing EditTypeName receives only the Guid and the new name, and so has no enterprise to check against. Changing its parameters would break its callers. I add an overload that also takes Enterprise_ID, applies the rule and then calls the existing method. The two-argument form keeps its present behaviour, so a page moves to the checked form by supplying the enterprise.

That overload must not refuse a type because of its own name. Saving "ball" as "ball" would find the row itself, and correcting "ball" to "Ball" may do the same if the database compares without case. So it first reads the type's current TypeName and skips the duplicate check when the two names differ at most in case. If the Guid matches no row, the name is checked like any other and the rename then behaves as it does now.

There are limits I accept. The duplicate check and the insert are separate calls, so two people adding the same name at the same moment can still both succeed; only a constraint in the database closes that. An application already stored with a reversed period can still be read, but saving it again means correcting its dates, which seems right. The header and the nearby comments also need rewording where they claim that everything is simply forwarded or that no duplicate check runs.

Tests should pin the boundaries: equal dates accepted, a start one day late refused on both creation and correction, blank dates accepted, and the timed start with an untimed end on the same day accepted. They should also cover -1 refused and 0 accepted for both counts, and both problems appearing in one message. A reversed search should return the same rows as the ordered one. For item types I want a duplicate addition refused, a rename onto another type's name refused when the enterprise is given, and a rename to its own name allowed.

@@ -1,12 +1,18 @@
 /*
- * Handles ground applications and their item types by forwarding every call to one GroundApplyDA
- * instance. Operations cover creating and editing applications, listing them by staff or reviewer,
+ * Handles ground applications and their item types on top of one GroundApplyDA instance.
+ * Operations cover creating and editing applications, listing them by staff or reviewer,
  * recording review states and actual head counts, searching, maintaining item type names, and
- * listing managers. Each method wraps its one data call in try/catch and rethrows the caught
- * exception. Most values, including dates and State, travel as strings exactly as the caller
+ * listing managers. Each data-layer call is wrapped in try/catch and the caught exception is
+ * rethrown. Most values, including dates and State, travel as strings exactly as the caller
  * formats them, and reads return the data layer's DataTable.
+ *
+ * A few rules are applied here before the data layer is reached. An application may not start
+ * after it ends, head counts may not be negative, and a new item type may not reuse a name the
+ * enterprise already has; a broken rule raises an ArgumentException and nothing is written. A
+ * search whose two dates are reversed is run with the dates put in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Quavador.BraroVan.DradeVio.DataAccess.CenterTraining.GroundApply;
 
@@ -18,10 +24,32 @@
     public class GroundBF
     {
         /// <summary>
-        /// Created with the facade and shared by all methods; the class has no explicit
-        /// constructor.
+        /// Created with the facade and shared by all methods that read or write data; the class
+        /// has no explicit constructor.
         /// </summary>
         private GroundApplyDA da = new GroundApplyDA();
+        /// <summary>
+        /// 检查场地申请的人数和日期是否合理
+        /// </summary>
+        /// <param name="ApplyPeoNum">申请人数</param>
+        /// <param name="StartDate">开始日期</param>
+        /// <param name="EndDate">结束日期</param>
+        /// <returns>不合理时返回全部提示信息，合理时返回空字符串</returns>
+        public string CheckGroundApply(int ApplyPeoNum, string StartDate, string EndDate)
+        {
+            // Every problem is collected, so a form can show them all at once. AddGroundApply and
+            // UpdateGroundApply apply this same check before they write.
+            List<string> problems = new List<string>();
+            if (ApplyPeoNum < 0)
+            {
+                problems.Add(string.Format("申请人数不能为负数：{0}", ApplyPeoNum));
+            }
+            if (IsReversed(StartDate, EndDate))
+            {
+                problems.Add(string.Format("开始日期 {0} 晚于结束日期 {1}", StartDate, EndDate));
+            }
+            return string.Join("；", problems.ToArray());
+        }
         /// <summary>
         /// 添加场地申请
         /// </summary>
@@ -41,8 +69,11 @@
         /// <param name="NowLeader"></param>
         /// <param name="StartDate"></param>
         /// <param name="EndDate"></param>
+        /// <exception cref="ArgumentException">人数为负数，或开始日期晚于结束日期</exception>
         public void AddGroundApply(int Enterprise_ID, string Staff_ID, string CampaignName, string GroundName, string State, string Proposer, string ApplyTime, string ApplyReason, int ApplyPeoNum, string Captain, string OneLeader, string OneTime, string TwoLeader, string NowLeader, string StartDate, string EndDate)
         {
+            // Runs before the data call, so a refused application leaves nothing behind.
+            RefuseIfAny(CheckGroundApply(ApplyPeoNum, StartDate, EndDate));
             try
             {
                 // OneLeader, OneTime, TwoLeader and NowLeader all come from the caller; the facade
@@ -71,8 +102,11 @@
         /// <param name="NowLeader"></param>
         /// <param name="StartDate"></param>
         /// <param name="EndDate"></param>
+        /// <exception cref="ArgumentException">人数为负数，或开始日期晚于结束日期</exception>
         public void UpdateGroundApply(string ID, string CampaignName, string GroundName, string State, string Proposer, string ApplyTime, string ApplyReason, int ApplyPeoNum, string Captain, string TwoLeader, string NowLeader, string StartDate, string EndDate)
         {
+            // Same rules as for a new application; a refused change leaves the record as it was.
+            RefuseIfAny(CheckGroundApply(ApplyPeoNum, StartDate, EndDate));
             try
             {
                 // Enterprise_ID, Staff_ID, OneLeader and OneTime are not parameters here, so this
@@ -179,8 +213,20 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// 登记实到人数
+        /// </summary>
+        /// <param name="ID">申请ID</param>
+        /// <param name="Enterprise_ID">企业ID</param>
+        /// <param name="FactPeoNum">实到人数，可以为零，不能为负数</param>
+        /// <exception cref="ArgumentException">实到人数为负数</exception>
         public void UpFactPeoNum(string ID, int Enterprise_ID, int FactPeoNum)
         {
+            // Zero means nobody came, which is a valid outcome; only a negative count is refused.
+            if (FactPeoNum < 0)
+            {
+                RefuseIfAny(string.Format("实到人数不能为负数：{0}", FactPeoNum));
+            }
             try
             {
                 // FactPeoNum is forwarded without any comparison to the ApplyPeoNum given when the
@@ -216,13 +262,22 @@
         /// <param name="GroundName"></param>
         /// <param name="Enterprise_ID"></param>
         /// <returns></returns>
+        /// <remarks>开始日期晚于截止日期时，自动对调后再查询</remarks>
         public DataTable GroundSearch(string Captain, string StartDate, string StopDate, string GroundName, int Enterprise_ID)
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                // StartDate and StopDate are forwarded unparsed, and empty or null criteria are
-                // not filtered out here.
+            // Reversed bounds still describe one clear range, so a read puts them in order
+            // instead of failing the way a write does.
+            if (IsReversed(StartDate, StopDate))
+            {
+                string later = StartDate;
+                StartDate = StopDate;
+                StopDate = later;
+            }
+            DataTable dt = new DataTable();
+            try
+            {
+                // StartDate and StopDate are forwarded as the caller's own strings, at most
+                // exchanged, and empty or null criteria are not filtered out here.
                 dt = da.GroundSearch(Captain, StartDate, StopDate, GroundName, Enterprise_ID);
             }
             catch (Exception ex)
@@ -288,13 +343,15 @@
         /// 添加场地用品类型
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">该企业已有同名物品</exception>
         public void AddTypeName(Guid Thingsid, string TypeName, int Enterprise_ID)
         {
-            try
-            {
-                // The caller supplies the new Thingsid Guid, since no ID is generated here, and
-                // this method runs no duplicate check; CheckTypeName is the separate call for
-                // testing whether a name already exists in the enterprise.
+            RefuseTakenTypeName(TypeName, Enterprise_ID);
+            try
+            {
+                // The caller supplies the new Thingsid Guid, since no ID is generated here. The
+                // duplicate check above is a separate data call, so two simultaneous additions
+                // of one name are not excluded by it.
                 da.AddTypeName(Thingsid, TypeName, Enterprise_ID);
             }
             catch (Exception ex)
@@ -310,13 +367,32 @@
         {
             try
             {
-                // The integer result is passed back without interpretation.
+                // The integer result is passed back without interpretation; RefuseTakenTypeName
+                // reads a positive value as a name that is already taken.
                 return da.CheckTypeName(TypeName, Enterprise_ID);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 更改物品资产类型，并检查该企业是否已有同名物品
+        /// </summary>
+        /// <param name="Thingsid">物品类型ID</param>
+        /// <param name="TypeName">新的物品名称</param>
+        /// <param name="Enterprise_ID">企业ID</param>
+        /// <exception cref="ArgumentException">该企业已有同名物品</exception>
+        public void EditTypeName(Guid Thingsid, string TypeName, int Enterprise_ID)
+        {
+            // A type never clashes with itself: saving it unchanged, or changing only the case
+            // of its name, skips the duplicate check.
+            if (!HasTypeName(Thingsid, TypeName))
+            {
+                RefuseTakenTypeName(TypeName, Enterprise_ID);
+            }
+            EditTypeName(Thingsid, TypeName);
         }
 
         /// <summary>
@@ -338,6 +414,73 @@
         }
 
         /// <summary>
+        /// 有提示信息时拒绝操作
+        /// </summary>
+        /// <param name="message">提示信息，空字符串表示没有问题</param>
+        private static void RefuseIfAny(string message)
+        {
+            if (message.Length > 0)
+            {
+                // No parameter name is given, so Message holds exactly the text to show.
+                throw new ArgumentException(message);
+            }
+        }
+
+        /// <summary>
+        /// 判断两个日期是否前后颠倒
+        /// </summary>
+        /// <param name="StartDate">开始日期</param>
+        /// <param name="EndDate">结束日期</param>
+        /// <returns>两个日期都有效并且开始晚于结束时返回true</returns>
+        private static bool IsReversed(string StartDate, string EndDate)
+        {
+            DateTime start;
+            DateTime end;
+            // A blank or unreadable date cannot be compared, so it is left to the data layer.
+            if (!DateTime.TryParse(StartDate, out start) || !DateTime.TryParse(EndDate, out end))
+            {
+                return false;
+            }
+            // An end without a time of day stands for that whole day, so a start at any hour of
+            // the same day is still in order.
+            if (end.TimeOfDay == TimeSpan.Zero)
+            {
+                return start.Date > end;
+            }
+            return start > end;
+        }
+
+        /// <summary>
+        /// 物品名称已经存在时拒绝操作
+        /// </summary>
+        /// <param name="TypeName">物品名称</param>
+        /// <param name="Enterprise_ID">企业ID</param>
+        private void RefuseTakenTypeName(string TypeName, int Enterprise_ID)
+        {
+            if (CheckTypeName(TypeName, Enterprise_ID) > 0)
+            {
+                RefuseIfAny(string.Format("物品名称已经存在：{0}", TypeName));
+            }
+        }
+
+        /// <summary>
+        /// 判断物品类型当前是否就是这个名称（不区分大小写）
+        /// </summary>
+        /// <param name="Thingsid">物品类型ID</param>
+        /// <param name="TypeName">物品名称</param>
+        /// <returns>类型存在并且名称相同时返回true</returns>
+        private bool HasTypeName(Guid Thingsid, string TypeName)
+        {
+            DataTable dt = getTypeNameByID(Thingsid);
+            if (dt.Rows.Count == 0)
+            {
+                return false;
+            }
+            string current = dt.Rows[0]["TypeName"].ToString();
+            return string.Equals(current, TypeName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 得到所有总主管
         /// </summary>
         /// <returns></returns>
